The subordinate employees collection and its state data accept null where a value is expected and say nothing. A null set of subordinates, or a null employee inside one, fails much later, in an unrelated call and without the id of the employee concerned. A lookup can even report success and hand back null, and state data built from null simply carries no collection. Such input should be refused when it arrives, with an error that names the argument and any employee ids involved. Callers should be able to rely on a successful lookup having a value. Valid input must behave as before.

The weakness here is about when and where a mistake becomes visible. The constructor that takes `source` assigns it to `_dictionary` without looking at it, and `AddInNewInstance` goes straight to building `newDictionary` without looking at `employees`. The parameter types are non-nullable, but that is only a compile-time opinion, and a null-forgiving operator or a deserialised payload gets past it easily. From then on the collection holds something it cannot serve.

Take `AddInNewInstance(7, null!)`. Today the call succeeds, and `ContainsIdEmployeeKey(7)` then answers true, so employee 7 looks loaded. The trouble starts with the next addition, say for employee 8 with perfectly good data: the copying loop reaches 7 and calls `new Dictionary<long, Employee2>(kvp.Value)` with null. That throws an `ArgumentNullException` whose parameter is the framework's own `dictionary`, during a call that is about employee 8. Nothing in it mentions 7. With the new lines the first call throws at once, the parameter is `employees`, and the message says that no subordinates were passed for employee 7.

The second case is quieter. Suppose `employees` holds the key 42 with a null value, added under 7. `TryGetSubordinate(7, 42, out var employee)` finds the key, `TryGetValue` returns true, and the method returns true with `employee` null. A caller who trusts the result dereferences null somewhere else entirely. Under the new lines the addition itself is refused with an `ArgumentException` reading "Subordinate 42 of employee 7 is null.", which gives both ids needed to trace the record.

I considered making the lookups tolerant instead, so that a null entry counts as not found. That hides the defect: `ContainsIdEmployeeKey` would still say the responsible employee is present while the lookup denied the subordinate, and nobody would learn that the data is broken. Dropping null entries silently while adding has the same flaw. Refusing at the entrance keeps the reading side simple and puts the stack trace next to the code that supplied the bad value.

The two entrances need slightly different wording. In `AddInNewInstance` a null `employees` is a null argument, so `ArgumentNullException` fits. In the constructor `source` itself may be null, which `ArgumentNullException.ThrowIfNull` covers, but a null inner dictionary is a non-null argument with bad content, so a plain `ArgumentException` carrying the responsible id is more honest. The check on single employees is identical for both, so it belongs in one private helper that receives the parameter name to report. In `AddInNewInstance` both checks run before any copying.

Once null cannot come in through these entrances, the lookups can state their promise. Both out parameters are declared nullable, so callers get a nullable warning, or write a needless check, even after a true result. `NotNullWhen(true)` from `System.Diagnostics.CodeAnalysis` expresses the rule without altering the signatures for existing callers. It also lets `TryGetSubordinate` drop the `?.` and the `== true` comparison, because after a successful `TryGetSubordinates` the compiler knows that `subordinates` is there. The outcome for present and absent ids is the same as before.

`SubordinateEmployeesStateData` has the same problem one level up. A null argument skips the assignment and leaves the non-nullable `SubordinateEmployees` property null, so the failure moves to whoever reads the state next. Substituting an empty collection is tempting, but it would make a failed load look like a state in which nothing has been loaded yet. Throwing is clearer, and the message points to an empty collection as the way to express that nothing is loaded.

The callers matter for that last decision. The state service builds its default state from a new empty collection, which stays valid. It also assigns state from `subordinateEmployees!`, where the operator suggests the variable is nullable by type but probably filled at that point. If null does arrive there, it now throws in the constructor instead of producing state with no collection. That difference is intended, but the path still has to be checked to confirm that no flow depends on passing null.

There is a limit I want to leave alone. Dictionaries are stored by reference, as the comments say, so someone who keeps hold of one can still put a null into it after the check. Copying on entry would close that, but it would also stop later changes by the owner from showing through, which is a different behaviour and not what is asked for. The documentation on `AddInNewInstance` therefore says that the check happens once. Checking costs an addition two passes over the new employees, the second in the constructor, and one over the copied entries, which is modest next to the copying that every addition already does.

Tests should pin down the refusals and the ids: null `employees` for 7 gives `ArgumentNullException` with parameter `employees` and 7 in the message; a null value under 42 gives `ArgumentException` naming 42 and 7; the constructor refuses a null source, a null inner dictionary and a null employee, each reporting `source`; and state data refuses null. An empty inner dictionary must still be accepted, since an employee without subordinates is legitimate, and then `ContainsIdEmployeeKey` is true while `TryGetSubordinate` is false with a null out value.

@@ -2,8 +2,10 @@
  * Maps a responsible employee's id to that employee's subordinates, keyed by subordinate id.
  * Adding builds a new instance with copied inner dictionaries and leaves the current one
  * unchanged. SubordinateEmployeesStateData wraps the current collection.
+ * Null dictionaries and null employees are refused on the way in.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using Gallerio.Zenrinia.DomainModel.Companies;
 
 namespace Zenrinia.Spa.State.Companies.Data;
@@ -17,17 +19,44 @@
     }
 
     /// <summary>
-    /// The source dictionary is stored without copying.
+    /// The source dictionary is stored without copying. Throws when it, one of its inner
+    /// dictionaries or one of their employees is null.
     /// </summary>
     public SubordinateEmployeesCollection(Dictionary<long, Dictionary<long, Employee2>> source)
     {
+        ArgumentNullException.ThrowIfNull(source);
+        foreach (var kvp in source)
+        {
+            if (kvp.Value is null)
+            {
+                throw new ArgumentException(
+                    $"The subordinates of employee {kvp.Key} are null.",
+                    nameof(source));
+            }
+
+            ThrowIfAnyEmployeeNull(kvp.Key, kvp.Value, nameof(source));
+        }
+
         _dictionary = source;
     }
 
+    /// <summary>
+    /// Throws when employees, or any employee in it, is null. The dictionary is checked once
+    /// and then stored by reference.
+    /// </summary>
     public SubordinateEmployeesCollection AddInNewInstance(
         long idEmployee,
         Dictionary<long, Employee2> employees)
     {
+        if (employees is null)
+        {
+            throw new ArgumentNullException(
+                nameof(employees),
+                $"No subordinates were passed for employee {idEmployee}.");
+        }
+
+        ThrowIfAnyEmployeeNull(idEmployee, employees, nameof(employees));
+
         var newDictionary = new Dictionary<long, Dictionary<long, Employee2>>();
         foreach (var kvp in _dictionary)
         {
@@ -44,7 +73,7 @@
 
     public bool TryGetSubordinates(
         long idEmployeeResponsible,
-        out ReadOnlyDictionary<long, Employee2>? result)
+        [NotNullWhen(true)] out ReadOnlyDictionary<long, Employee2>? result)
     {
         result = null;
         if (_dictionary.ContainsKey(idEmployeeResponsible))
@@ -60,13 +89,13 @@
     public bool TryGetSubordinate(
         long idEmployeeResponsible,
         long idEmployeeSubordinate,
-        out Employee2? employee)
+        [NotNullWhen(true)] out Employee2? employee)
     {
         employee = null;
         // True only when the responsible employee is present and the subordinate id is found in
         // that employee's dictionary.
         if (TryGetSubordinates(idEmployeeResponsible, out var subordinates)
-            && subordinates?.TryGetValue(idEmployeeSubordinate, out employee) == true)
+            && subordinates.TryGetValue(idEmployeeSubordinate, out employee))
         {
             return true;
         }
@@ -78,17 +107,32 @@
     {
         return _dictionary.ContainsKey(idEmployee);
     }
+
+    private static void ThrowIfAnyEmployeeNull(
+        long idEmployeeResponsible,
+        Dictionary<long, Employee2> subordinates,
+        string paramName)
+    {
+        foreach (var kvp in subordinates)
+        {
+            if (kvp.Value is null)
+            {
+                throw new ArgumentException(
+                    $"Subordinate {kvp.Key} of employee {idEmployeeResponsible} is null.",
+                    paramName);
+            }
+        }
+    }
 }
 
 public class SubordinateEmployeesStateData
 {
     public SubordinateEmployeesStateData(SubordinateEmployeesCollection subordinateEmployeesCollection)
     {
-        // A null argument leaves SubordinateEmployees null.
-        if (subordinateEmployeesCollection != null)
-        {
-            SubordinateEmployees = subordinateEmployeesCollection;
-        }
+        SubordinateEmployees = subordinateEmployeesCollection
+            ?? throw new ArgumentNullException(
+                nameof(subordinateEmployeesCollection),
+                "State data needs a collection; pass an empty one when nothing is loaded.");
     }
 
     public SubordinateEmployeesCollection SubordinateEmployees { get; }
